Info windows should behave like pages that a reader can move through. Today, opening a second window while one is open leaves both active on the panel. The same happens when a window is opened before the previous close has finished. There is also no way to return to the window you came from, only to close everything.

Only one window should ever be visible. Going back should return to the previous window at the scroll position where it was left, and from the first window it should close the panel. The device's Back key should do this too. A direct close still closes everything, and a newly opened window still starts at the top.

Windowshow takes an index or -1. With -1 it fades the cover out and shrinks Windowspar, and when the shrink completes it deactivates every child. With any other index it fades the cover in, puts the scrollbar at 1, activates the child at that index and grows the panel. The only place that ever deactivates a window is the completion of a close, and that is the root of the trouble.

Take Windowshow(1) followed by Windowshow(2) with no close between them. Under the present lines child 1 becomes active, then child 2 becomes active, and nothing touches child 1 again. Both sit on the panel at full scale, and which one the reader sees depends on their draw order. The next full close cleans up, but until then the panel shows two windows.

The second route to the same state is timing. Suppose window 1 is open, Windowshow(-1) starts the 0.3 second shrink, and Windowshow(2) arrives 0.1 seconds later. The open kills the running tween on Windowspar, which is deliberate, because otherwise the close would finish on top of the new window. But the killed completion was also the only thing that would have hidden child 1, so child 1 stays active beneath or above child 2. The cover blocks raycasts during the transition, so a tap may not often get through, but a call from code does.

Beyond that, the method has no memory. It does not know which window is open, so it cannot tell a first open from a move between windows, and there is nothing to go back to. Both needs come down to the same missing fact, so I want to solve them together: keep the index of the open window, and keep the trail that led to it.

The smallest repair would be to hide the siblings when opening. I do need that, and it covers both examples above, but it makes the other gap worse: once window 2 replaces window 1, the reader has lost window 1 entirely and must close and find it again. Replacing one window with another is only comfortable if there is a way back, so the trail belongs in the same piece of work.

I split the work in two. Windowshow keeps its name and its int parameter and now decides only what happens to the trail; a private ShowWindow does the transition for an index and a scroll value. WindowBack uses the same ShowWindow, so a step back gets the same cover, tween and touch handling as a normal open. Callers already pass -1 to close and an index such as 1 to open, and both keep their meaning. WindowBack is public so that a button on the panel can be wired to it as well.

Each entry in the trail holds the index of the window that was left and the scrollbar's value at that moment. A bare index would be enough to return to the right window, but the reader would land at the top of a text they were halfway through. With window 1 scrolled to 0.4, Windowshow(2) pushes the pair 1 and 0.4, hides child 1, shows child 2 and sets the scrollbar to 1. WindowBack then pops that pair, hides child 2, shows child 1 and sets 0.4. A second WindowBack finds the trail empty and closes the panel.

A stack is the right shape because only the latest entry is ever needed. Going from 1 to 2 and then to 1 again records both steps, and going back retraces them in order, which is how people expect Back to work. Asking for the window that is already open records nothing, so Back never appears to do nothing; it only returns that window to the top, as it does now. A direct close clears the stack, so an old trail cannot leak into the next visit.

The open index is set as soon as a transition starts, not when it completes. For a close it becomes -1 at once, so a Windowshow(2) during the shrink counts as a fresh open and pushes nothing, and WindowBack during the shrink returns without doing anything. That means in the timing example the new lines hide child 1, show child 2, and leave an empty trail, so one step back closes the panel.

The order inside the opening branch matters. Today the scrollbar is set before the child is activated. I hide the others, activate the wanted child and only then set the value. If each window has its own scroll view listening to this shared scrollbar, which is probable but still has to be checked in the scene, a disabled view would not hear the value, and an old view that was still enabled would move in its place. Setting it last is correct under that arrangement and harmless under a single shared view.

The cover needs the same care as the panel. At present only tweens on Windowspar are killed, so a quick close and open leaves a fade to 0 and a fade to 0.5 both writing the cover's alpha until the earlier one ends. Now that moving between windows is an expected use, I kill the cover's tween as well, so that only the latest fade runs. Raycast blocking is unaffected: it is switched on at the start of every transition and off only when a close completes.

For the key, Unity reports Android's Back button as KeyCode.Escape, and Update already polls Input, so the check goes at its start, ahead of the Found test, because a window can be open whether or not the target is tracked. With no window open WindowBack returns immediately, so the key does nothing new in that case. If some other script also reacts to Escape, for instance to leave the scene, both would respond while a window is open; that needs a look before this ships.

Hiding the siblings on open has one more visible effect: if the scene starts with some windows active, the first open now hides them instead of leaving them beside the requested one. That is what is wanted. I keep the GetChild call for the requested window so that an index outside the children still fails as loudly as it does today, where a plain loop over all children would quietly show an empty panel.

A test should open 1 and then 2 and check that only child 2 is active, then step back and check that only child 1 is active with the scrollbar at the value it had when it was left. It should close and reopen within the 0.3 seconds and check for a single active window and for Back closing the panel. It should also check that after 1, 2 and a direct close, all children end up inactive, touch.ARscene is true again, and a further step back changes nothing.

@@ -3,9 +3,10 @@
  * and keeps requesting autofocus. On found it slides the AR panel in and shows the land and
  * building labels; on lost it hides the labels and slides the panel back. It also flips scene
  * lighting through a shared static flag, which drives the ground object's building-light switch,
- * an animator and an icon. Finally, it opens or closes numbered info windows behind a fading
- * cover.
+ * an animator and an icon. Finally, it shows numbered info windows one at a time behind a fading
+ * cover, and steps back through the visited ones, also on the device's Back key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -32,6 +33,22 @@
     bool op  = ScenesLight;
     bool Found;
     /// <summary>
+    /// A window that was left for another one, and the scrollbar's value at that moment.
+    /// </summary>
+    struct WindowVisit
+    {
+        public int id;
+        public float scroll;
+    }
+    /// <summary>
+    /// The windows that led to the open one, the latest on top. A direct close empties it.
+    /// </summary>
+    readonly Stack<WindowVisit> visits = new Stack<WindowVisit>();
+    /// <summary>
+    /// The index of the open window, or -1 while none is open or the last one is closing.
+    /// </summary>
+    int openWindow = -1;
+    /// <summary>
     /// The AR panel's starting x position, restored whenever tracking is lost.
     /// </summary>
     float AR_ui_x;
@@ -47,6 +64,11 @@
     }
     void Update()
     {
+        // Android reports its Back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            WindowBack();
+        }
         if (!Found)
         {
             Focusimage.localScale = new Vector3(1, 1, 1) + new Vector3(1, 1, 1) * Mathf.Sin(Time.time * 5) * 0.1f;
@@ -82,23 +104,56 @@
         }
      
     }
+    /// <summary>
+    /// Opens the window with the given index from its top, or closes the panel for -1.
+    /// </summary>
     public void Windowshow(int id)
     {
-        // The cover blocks input during both transitions, and any running window tween is killed
-        // first, so a close followed quickly by an open does not run the close's completion.
+        if (id == -1)
+        {
+            visits.Clear();
+        }
+        else if (openWindow != -1 && openWindow != id)
+        {
+            WindowVisit visit = new WindowVisit();
+            visit.id = openWindow;
+            visit.scroll = scrollbar.value;
+            visits.Push(visit);
+        }
+        ShowWindow(id, 1);
+    }
+    /// <summary>
+    /// Returns to the window that led to the open one, or closes the panel if there is none.
+    /// </summary>
+    public void WindowBack()
+    {
+        if (openWindow == -1)
+        {
+            return;
+        }
+        if (visits.Count == 0)
+        {
+            Windowshow(-1);
+            return;
+        }
+        WindowVisit last = visits.Pop();
+        ShowWindow(last.id, last.scroll);
+    }
+    void ShowWindow(int id, float scroll)
+    {
+        // The cover blocks input during both transitions, and any running window or cover tween is
+        // killed first, so a close followed quickly by an open does not run the close's completion.
         cover.blocksRaycasts = true;
         Windowspar.DOKill();
+        cover.DOKill();
+        openWindow = id;
         if (id == -1)
         {
             cover.DOFade(0,0.3f);
             Windowspar.DOScale(0,0.3f).OnComplete(delegate () {
-                // Closing deactivates every child window, so only the window opened next by index
-                // is active.
+                // The last window stays active while the panel shrinks and is hidden only here.
                 cover.blocksRaycasts = false;
-                foreach (Transform tra in Windowspar)
-                {
-                    tra.gameObject.SetActive(false);
-                }
+                HideWindows(-1);
                 touch.ARscene = true;
             });
         }
@@ -106,8 +161,10 @@
         {
             touch.ARscene = false;
             cover.DOFade(0.5f, 0.3f);
-            scrollbar.value = 1;
+            // The scrollbar is set last, so its value goes to the window that is now shown.
+            HideWindows(id);
             Windowspar.GetChild(id).gameObject.SetActive(true);
+            scrollbar.value = scroll;
             Windowspar.DOScale(1, 0.3f).OnComplete(delegate ()
             {
 
@@ -115,6 +172,19 @@
         }
     }
    
+    /// <summary>
+    /// Deactivates every child window except the one at the given index; -1 spares none.
+    /// </summary>
+    void HideWindows(int except)
+    {
+        for (int i = 0; i < Windowspar.childCount; i++)
+        {
+            if (i != except)
+            {
+                Windowspar.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
     public void TrackLost2()
     {
         foreach (CanvasGroup cg in BuidingUI_CG)
